The sworn mission tab decides whether a score chest can be drawn in two separate places: once when a chest is clicked, to pick the gray preview, and once when the star effects are refreshed. The two checks are written differently, so a change to the draw rule could reach one and miss the other, leaving a chest that sparkles but previews as gray. The three chest score labels are also styled by three copies of the same lines. Please have the rule and the label setup each stated once, with everything the player sees staying exactly as it is now.

A chest can be drawn when its index is not in data.reward_index and the integer quotient data.score / data.name_list.Count has reached its index plus one. The click handling computes the negation of that as gray, in one expression, and passes it to SwornChestPreview. The refresh spreads the same rule over nested branches: a drawn chest hides its effect, and any other chest compares the quotient again and switches the effect off or on. Nothing ties the two together, although they answer the same question.

The chest labels have a plainer form of the same trouble. Three blocks create lblChest1, lblChest2 and lblChest3 with the same name, outline, gradient switch and two gradient colours, and only the x position differs. A new colour has to be typed three times, and a slip in one block gives one label that looks unlike its neighbours.

I want the rule in one private method, canDrawChest, which takes the chest index and answers yes or no from data. The preview flag becomes its negation, and the effect's active state becomes its direct result. I prefer the whole rule over sharing only the score comparison, because a comparison helper would still leave both places to combine it with the drawn check. With the full rule, the refresh needs a branch only for what is special about a drawn chest, namely the chest_open sprite and MakePixelPerfect.

Take three members, a score of 7 and a reward_index holding only 0. The quotient is 2. Today chest 0 is gray with its effect off, since it is drawn; chest 1 compares 2 > 2, which is false, so it is not gray and its effect is on; chest 2 compares 3 > 2, so it is gray with its effect off. With canDrawChest the answers are false, true and false, which give the same gray flags and the same effects. Chest 0 still gets the open sprite.

Two edges matter. Writing the test as index + 1 <= quotient is the exact opposite of the present greater-than, so a chest sitting right on its threshold stays available; a strict less-than would lose it. The order of the two halves matters as well. An empty name_list makes the division throw, but today a drawn chest never reaches the division in either place. Checking reward_index first and joining with a short-circuiting && keeps that behaviour, and an undrawn chest still fails as it does now. I leave that case alone, since guarding it would be a change of behaviour rather than a tidy-up.

For the labels, a loop over three indices with x at 162 + 152 * i gives 162, 314 and 466, the same positions as the present sums. Each label joins chestLabelList as it is made, so the list order is still first to last, and the labels are still created in that order under bar. The loop fits better than a helper method here, because the index yields the only value that varies. I do not fold the chest sprites into the same loop: they are already collected in chestList at that point, and merging the two would probably mean reordering how widgets are created, for little gain.

Nothing outside the class has to follow. The sworn window adds this panel as a tab and hands it the mission reply through setData, and a game test looks the panel up by its name; none of that is affected. canDrawChest stays private and reads data directly, as both of its users already do.

A test should pin the agreement between the two places: for each chest, the effect is active exactly when the preview is not gray. The useful cases are a score just below a threshold, a score exactly on it, and a chest that is past its threshold but already drawn. With three members, scores of 5 and 6 cover the first two for the second chest. A check that the three labels sit at 162, 314 and 466 with identical gradient colours would cover the rest.

@@ -134,27 +134,16 @@
 		chestList.Add(chest2);
 		chestList.Add(chest3);
 		
-		UILabel lblChest1 = UICreate.createLabel(bar.gameObject, "", 162, 37, 100, 30, 20);
-		lblChest1.name = "lblChestOpenCondition";
-		lblChest1.effectStyle = UILabel.Effect.Outline;
-		lblChest1.applyGradient = true;
-		lblChest1.gradientTop = new Color32(254,208,146,255);
-		lblChest1.gradientBottom = new Color32(254,192,11,255);
-		UILabel lblChest2 = UICreate.createLabel(bar.gameObject, "", 162 + 152, 37, 100, 30, 20);
-		lblChest2.name = "lblChestOpenCondition";
-		lblChest2.effectStyle = UILabel.Effect.Outline;
-		lblChest2.applyGradient = true;
-		lblChest2.gradientTop = new Color32(254,208,146,255);
-		lblChest2.gradientBottom = new Color32(254,192,11,255);
-		UILabel lblChest3 = UICreate.createLabel(bar.gameObject, "", 162 + 152 * 2, 37, 100, 30, 20);
-		lblChest3.name = "lblChestOpenCondition";
-		lblChest3.effectStyle = UILabel.Effect.Outline;
-		lblChest3.applyGradient = true;
-		lblChest3.gradientTop = new Color32(254,208,146,255);
-		lblChest3.gradientBottom = new Color32(254,192,11,255);
-		chestLabelList.Add(lblChest1);
-		chestLabelList.Add(lblChest2);
-		chestLabelList.Add(lblChest3);
+		for(int i = 0; i < 3; i ++)
+		{
+			UILabel lblChest = UICreate.createLabel(bar.gameObject, "", 162 + 152 * i, 37, 100, 30, 20);
+			lblChest.name = "lblChestOpenCondition";
+			lblChest.effectStyle = UILabel.Effect.Outline;
+			lblChest.applyGradient = true;
+			lblChest.gradientTop = new Color32(254,208,146,255);
+			lblChest.gradientBottom = new Color32(254,192,11,255);
+			chestLabelList.Add(lblChest);
+		}
 
 	}
 	
@@ -168,11 +157,18 @@
 			{
 				// Gray when the chest was already drawn or its threshold isn't reached: with N = 3
 				// and score 7, score / N is 2, so chests 0 and 1 are active and chest 2 is gray.
-				bool gray = data.reward_index.Contains(i) || (i+1) > data.score / data.name_list.Count;
+				bool gray = !canDrawChest(i);
 				// The preview title uses the chest's score threshold, (i + 1) * N.
 				SwornChestPreview.getInstance().showWindow((i+1)*data.name_list.Count,i,gray);
 			}
 		}
+	}
+	
+	// A chest can be drawn when it was not drawn before and score / N, in integer math, has
+	// reached index + 1.
+	private bool canDrawChest(int index)
+	{
+		return !data.reward_index.Contains(index) && index + 1 <= data.score / data.name_list.Count;
 	}
 	
 	private void setUIData()
@@ -210,19 +206,8 @@
 			{
 				chestList[i].spriteName = "chest_open";
 				chestList[i].MakePixelPerfect();
-				effectList[i].gameObject.SetActive(false);
-			}
-			else
-			{
-				if((i+1) > data.score / data.name_list.Count)
-				{
-					effectList[i].gameObject.SetActive(false);
-				}
-				else
-				{
-					effectList[i].gameObject.SetActive(true);
-				}
-			}
+			}
+			effectList[i].gameObject.SetActive(canDrawChest(i));
 		}
 	}
 
